A nation gains at most one level per AddNationXp call. When a single large XP grant covers several levels, only one level is applied. The surplus stays in current XP, the progress bar shows as full, and the remaining level-ups only happen on later grants. Some nations, especially those with generous rewards, should be able to apply every level the XP covers in one go, each with its usual level-up event and hero unlocks. This must be opt-in from the nation definition and also switchable from code. Callers should also learn how many levels a grant produced.

Today AddNationXp returns early at max level. Otherwise it adds the amount to currentXp and refreshes the cached requiredXp through GetRequiredXpForLevel(level). A single if then checks currentXp >= requiredXp, subtracts the target and calls LevelUp once. The comment there states the limit directly: at most one level per call, with surplus carried over. After LevelUp, requiredXp holds the target of the new level. SetLevelProgress then reports currentXp against that target, and GetLevelProgress clamps the ratio to 1.

Take a table of [0, 100, 200, 300], level 1, XP 0, and a grant of 350. The default MaxLevel is the table count, 4. The current code goes 350 >= 100, leaving XP at 250 and level at 2. Progress is 250/200, clamped to 1. The player now sees a full bar at level 2 while holding enough XP for level 3. The next call to AddNationXp, even with 0, produces the second level-up. For big mission rewards this feels broken.

I want an opt-in option: a public AllowMultipleLevelUps property, false by default, which code can set. ParseNation also sets it from the nation definition. The option keeps the existing first step as it is. After that step, a while loop keeps levelling up as long as three things hold: the option is on, the nation is below max level, and the carried-over XP covers the next target. With the option on, the example above goes further. After level 2 with 250 XP, the target is 200, so XP becomes 50 and the level becomes 3. The next target is 300 and 50 < 300, so the loop stops. Progress is 50/300, about 0.17, and the call reports two levels gained. With the option off, the result is exactly today's: XP 250, level 2, one level gained.

Each loop pass goes through LevelUp, so nothing special is needed for events or unlocks. OnNationLevelUp fires through the Level setter once per level with each intermediate level. StartUnlock runs for each new level, and HasLeveledUp is set to true. requiredXp is refreshed inside LevelUp to the new level's target, and the loop condition reads that value. SetLevelProgress still fires once at the end, so progress subscribers get a single final update rather than one per level.

The loop needs a guard that the first step does not have. GetRequiredXpForLevel returns 0 for a level outside the table. ParseNation lets MaxLevel be set explicitly, possibly larger than the table. In that case the nation can reach a level with a target of 0, and currentXp >= 0 is true for any non-negative XP. The single if today just levels up once per call there. A loop would spin up to max level regardless of XP, or forever if something else prevented HasMaxLevel from becoming true. I therefore require requiredXp > 0 in the loop condition. The first step keeps its current behaviour for zero targets, because changing that is not part of this option. HasMaxLevel is also checked on every pass, so the loop never pushes the level past MaxLevel.

I considered simply turning the existing if into a while for every nation. That changes behaviour for every caller. The game-result screen compares against the level at match start and animates a fill bar from GetLevelProgress. It probably assumes the single-step shape, so silently changing it is risky. A per-nation opt-in keeps all current nations identical and lets designers enable it where it makes sense.

For the definition key I read an int with GetField(out int, key, 0) and treat any non-zero value as on. This overload is already used throughout ParseNation for ID and MaxLevel, so I add no new dependency on the JSON library. The key is named MultipleLevelUps and defaults to 0 when absent, so existing definitions are unaffected. The key lives only in the static definition, not in SaveNation, so saved data stays in the same format.

AddNationXp changes from void to int and returns the number of levels gained. That is 0 at max level or when the grant falls short, and 1 or more otherwise. Existing callers, such as the player adding 50 XP, use it as a statement, so they still compile and behave the same. A reward screen can now show "+2 levels" without diffing Level before and after. I also fix the comments so they stay true. The class header now mentions the option and the return value, and the comment above the first step no longer claims "at most one level is gained per call" unconditionally. The worked example there keeps its numbers, which still hold.

Edge cases remain. A negative amount can drive currentXp down. The first step then does nothing for a positive target, and so does the loop, which is unchanged in spirit. A grant that exactly lands on a target, for example 100 + 200 = 300 from level 1 with the option on, ends at level 3 with 0 XP. At max level nothing changes and the call returns 0.

Tests should pin down several cases. With the option off, the 350 example gives level 2, XP 250 and a return of 1. With it on, it gives level 3, XP 50 and a return of 2, and OnNationLevelUp fires with 2 and then 3. An explicit MaxLevel larger than the table does not loop past the zero-target level. The loop stops exactly at MaxLevel even when the XP would cover more. A definition with MultipleLevelUps set to 1 turns the property on, and an absent key leaves it off.

@@ -3,7 +3,9 @@
  * current. ParseNation builds the fixed parts (the per-level XP table, max level, rewards and
  * heroes) from a definition object. LoadNation then lays saved gold, level, XP and hero state over
  * that, and SaveNation writes the same keys back. AddNationXp adds XP against the table, levels
- * up, unlocks heroes and reports progress. Level, gold, progress and current-hero changes go out
+ * up (once per call, or repeatedly when the nation allows multiple level-ups), unlocks heroes,
+ * reports progress and returns the number of levels gained. Level, gold, progress and
+ * current-hero changes go out
  * through static events, so subscribers hear from every Nation instance.
  */
 using UnityEngine;
@@ -138,6 +140,17 @@
         set;
     }
 
+    /// <summary>
+    /// When true, one AddNationXp call keeps levelling up while the carried-over XP covers the
+    /// next positive target and max level is not reached. Off by default; ParseNation turns it on
+    /// for definitions with a non-zero "MultipleLevelUps" value.
+    /// </summary>
+    public bool AllowMultipleLevelUps
+    {
+        get;
+        set;
+    }
+
     public bool HasEnoughGold(int amount)
     {
         return gold >= amount;
@@ -184,30 +197,46 @@
 
     private Hero currentHero;
 
-    public void AddNationXp(int amount)
+    /// <summary>
+    /// Adds XP and returns how many levels were gained (0 at max level or when the XP falls
+    /// short).
+    /// </summary>
+    public int AddNationXp(int amount)
     {
         if (HasMaxLevel())
         {
-            return;
+            return 0;
         }
 
         currentXp += amount;
-
+        int levelsGained = 0;
 
         // Besides returning the target, this call stores it in requiredXp, which the comparison
         // below reads.
         int requ = GetRequiredXpForLevel(level);
 
-        // At most one level is gained per call, and surplus XP carries over. Example: table [0,
+        // The first level is gained as before, and surplus XP carries over. Example: table [0,
         // 100, 200], level 1, XP 90, add 30: 120 >= 100, so XP becomes 20, the level becomes 2,
         // and the reported progress is 20/200 = 0.1.
         if (currentXp >= requiredXp)
         {
             currentXp -= requiredXp;
             LevelUp();
+            levelsGained++;
+        }
+
+        // Further levels only when the nation allows it. LevelUp has refreshed requiredXp to the
+        // new level's target; a zero target (past the end of the table) stops the loop so a
+        // MaxLevel beyond the table cannot be reached without XP.
+        while (AllowMultipleLevelUps && !HasMaxLevel() && requiredXp > 0 && currentXp >= requiredXp)
+        {
+            currentXp -= requiredXp;
+            LevelUp();
+            levelsGained++;
         }
         // Fires on every call below max level, whether or not a level-up happened.
         SetLevelProgress();
+        return levelsGained;
     }
 
     public bool HasMaxLevel()
@@ -431,6 +460,11 @@
         // Without an explicit MaxLevel, the number of entries in the XP table is used.
         jsonNation.GetField(out nation.maxLevel, "MaxLevel", nation.requiredLevelXp.Count);
 
+        // Optional; any non-zero value lets one AddNationXp call gain several levels.
+        int multipleLevelUps;
+        jsonNation.GetField(out multipleLevelUps, "MultipleLevelUps", 0);
+        nation.AllowMultipleLevelUps = multipleLevelUps != 0;
+
         JSONObject jsonRewards = jsonNation.GetField("LevelUpRewards");
 
         if (jsonRewards != null)
